A country offers its name and code only as plain strings, so any search box over countries has to invent its own matching. Let a country say whether typed text refers to it, by full code or part of its name, ignoring case and accents, with blank text matching everything.

Today a country hands back whatever the native getter returns, such as the string from XcCountryGetName, and stops there. Anyone filtering countries by typed text must decide alone about case, accents and codes. With a name of "Curaçao", a plain Contains("curacao") on that string is false, although the user clearly means that country. I want the rule to live once, next to the values it reads.

I put it on Country as a public method, MatchesSearch, rather than adding a filter to the code that builds country lists, because the text changes with each keystroke while the wrapped countries stay the same. The name is compared with the invariant culture's CompareInfo, ignoring case and non-spacing marks, since an ordinal comparison would still miss the accent. The invariant culture also keeps the answer independent of the machine's regional settings. The code is compared whole with OrdinalIgnoreCase, because a fragment of a code says little about what the user wants.

Taking "Curaçao" again, "curacao" now matches at the start of the name and gives true. For a country named Germany with code DE, " de " is trimmed and matches the code. Sweden with code SE also matches "de", because the name contains those letters; that is the accepted price of matching anywhere in a name. United Kingdom with code GB does not match "b", as the name has no such letter and the code is not matched in part.

Null, empty or whitespace text gives true, so a cleared search box shows the full list. A null name or code simply fails to match. The method is on the class only, so code holding an ICountry needs a cast until the interface offers it, which is probably a sensible follow-up. Tests should pin down the accented name, the code in lower case with surrounding spaces, the partial code that must fail, and blank text.

@@ -5,6 +5,7 @@
  * while Locations is copied once, wrapped and cached.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using XcImpl;
 
 namespace Xc
@@ -85,6 +86,25 @@
             }
         }
 
+        // True when text typed by a user refers to this country: its whole code, or any part of its
+        // name. Case is ignored, as are accents in the name, and blank text matches every country.
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var query = text.Trim();
+            if (string.Equals(this.Code, query, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var name = this.Name;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, query, options) >= 0;
+        }
+
         public string IconPath
         {
             get
